The small map is checked by one long test that starts chapter 2 only. A wrong icon place, river count or city colour in chapters 1, 3 or 4 goes unnoticed, and the first failed check hides everything after it. We want the ruler's panel, river and road, and the cities checked in chapters 1 to 4, with a failure saying which part and chapter is wrong. Stores, king and rulers' markers can stay on chapter 2, but a marker standing where no ruler is must also fail. No existing check may be lost.

The test I start from, MainSceneDrawsTheSmallMapAndTheCurrentRuler, does at least five jobs in one body. It checks the turn order and who is human, the text panel of the current ruler, the river and road icons, the stores, king, cities and their colours, and finally the rulers' markers. All of that runs after a single NewGame(2), so everything it proves is proved for chapter 2 alone.

Two weaknesses follow. The first is coverage: the checks compare the screen with whatever GameData holds, so most of them do not depend on chapter 2, yet no other chapter goes through them here. The second is diagnosis: an xUnit assertion that fails ends the method, so a wrong soldier number in the panel means that the rivers, cities and markers are never looked at in that run.

A concrete case shows the first one. Say chapter 3 has a city on tile 4366, which is column 46, row 45, and its icon is drawn at (-4, 12) instead of (-8, 12). The tile formula gives row 48 - 12 / 4 = 45 and column 48 - 4 / 4 = 47, so tile 4367. Under the present lines nothing fails, because this test never starts chapter 3. With the city test taking the chapter as a parameter, the sorted city tiles and the sorted icon keys differ, and the failing case carries chapter 3 in its name.

I therefore split the test by what is drawn, and turn the parts that compare purely against loaded data into theories over chapters 1 to 4. Those are the current ruler's panel with the turn order, the river and road counts, and the city icons with their colours. Each of them reads its expected values from GameData after NewGame, so the same assertions make sense whichever chapter is loaded.

Wrapping the whole existing body in a loop over the chapters would be shorter, but it keeps the second weakness and makes it worse: a failure in chapter 1 would then hide chapters 2 to 4 as well. A theory reports each chapter on its own, and it comes from the same Xunit namespace that already supplies Fact, so no import is needed.

Not everything can be widened honestly. The check that every master but LiuBe is computer-run rests on row 0 being LiuBe, and its comment ties that to chapter 2. I keep it word for word in substance as a small fact on chapter 2. For the four chapters I add the general form, that exactly one master is not automatic, which follows from NewGame making one row human and needs no name.

The literal counts of twelve stores, one king and four markers also stay on chapter 2. The other chapters probably share them, but nothing in these lines says so, and a literal that I only guess at would make a failing case hard to read. They become a short test of their own, so a missing store no longer prevents the cities from being checked.

The markers stay on chapter 2 for a different reason. Their colour is taken from the first city that each master owns, and First throws when a master owns none. The markers are also keyed by tile, so two rulers standing together would throw as well. Both conditions hold in chapter 2, since the present test depends on them; whether they hold elsewhere depends on starting data that still has to be checked.

While I am there, the marker check has a gap worth closing. Today it looks up a marker for each master and never asks whether any marker is left over. If master_info held three rulers and the map drew four markers, the count of 4 would pass and each of the three lookups would succeed, so the stray one would go unseen. Comparing the sorted rulers' tiles with the sorted marker keys sets three values against four and fails.

Splitting means that the tile formula would be needed in more places, and it is already written out twice, once for cities and once for markers. I move it into TileOf and build the lookup by tile in IconsByTile. The arithmetic is unchanged: (-8, 12) still gives 45 × 96 + 46 = 4366. The casts still truncate, so an icon at x = -7 still counts as column 46; I do not tighten that here, because it would be a separate decision about how exact the drawing must be.

IconsByTile returns the transforms instead of the colours, because the marker test compares one of them with the last child of the group. The city test derives its colour dictionary from it, so the existing assertions on colour and colour.Keys stand as they are. ToDictionary still throws when two icons share a tile, which keeps that hidden check for both kinds of icon. I write the dictionary type with its full namespace to leave the imports alone.

The group_item lookup would also be repeated in every new test that looks at the map's icons, and the tilting test has the same line, so a small SmallMapItems method serves them all. I make it an instance method because Find comes from elsewhere, probably from HostTest, and I do not want to assume that it is static. Count and the tile helpers only use their arguments and can be static.

The cost is run time. One NewGame becomes fifteen: four for each of the three theories and one for each of the three facts. Each start loads the scene again, and HostTest probably resets the state between cases, as the separate tests here already need. NewGame also has to accept a chapter held in a variable and not only a literal; its parameter is most likely a plain int. I accept the extra starts, since independent cases are the point.

What the result must pin down is that every old assertion survives somewhere with the same strictness: turn order, panel texts, map music, both terrain counts, the three literals, city places and colours, marker colours and the current ruler's marker on top. The comment at the head of the class says that the small map gets its own test, which stops being true, so I reword it to say how the small map is divided and which parts cover chapters 1 to 4.

@@ -2,9 +2,10 @@
  * Main-scene tests start a chapter through the title (NewGame) or load a scene directly (Start),
  * drive it with click, call, wait and mouse commands, and read back what the host reports: show's
  * "path: value" lines, active flags, colours, sprites, positions and played sounds. A few only
- * call GameData after InitGame, with no scene at all. The small map, message boxes, yes/no box,
- * dice, month report, map arrows and cities, camera, map viewer and title rows each get their own
- * test.
+ * call GameData after InitGame, with no scene at all. The message boxes, yes/no box, dice, month
+ * report, map arrows and cities, camera, map viewer and title rows each get their own test. The
+ * small map gets one test per thing it draws: river and road, the cities and the current ruler's
+ * panel are checked in chapters 1 to 4, the landmarks and the rulers' markers in chapter 2.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,20 +22,49 @@
     /// </summary>
     static int Count(Transform group, string prefab) { return group.Cast<Transform>().Count(t => t.name == prefab + "(Clone)"); }
 
-    [Fact]
-    public void MainSceneDrawsTheSmallMapAndTheCurrentRuler()
+    /// <summary>
+    /// The group that holds the small map's icons.
+    /// </summary>
+    Transform SmallMapItems() { return Find("MainGame/BoardSmallMap/group_item").transform; }
+
+    /// <summary>
+    /// The tile a small-map icon stands on, row × 96 + column, with column 48 + x / 4 and row
+    /// 48 - y / 4. Example: localPosition (-8, 12) is column 46, row 45, tile 4366.
+    /// </summary>
+    static int TileOf(Transform icon)
+    {
+        return (int)(48 - icon.localPosition.y / 4) * 96 + (int)(48 + icon.localPosition.x / 4);
+    }
+
+    /// <summary>
+    /// The icons made from the named prefab, by tile; two of them on one tile throw.
+    /// </summary>
+    static System.Collections.Generic.Dictionary<int, Transform> IconsByTile(Transform group, string prefab)
+    {
+        return group.Cast<Transform>().Where(t => t.name == prefab + "(Clone)").ToDictionary(t => TileOf(t));
+    }
+
+    [Fact]
+    public void NewGameLeavesEveryRulerButTheFirstRowToTheComputer()
     {
         NewGame(2);
+        // NewGame makes row 0 human; in chapter 2 that is LiuBe, so every other master is
+        // computer-run.
+        foreach (var m in GameData.get().master_info.Values)
+            Assert.Equal(m.id != MasterID.LiuBe, m.is_auto);
+    }
+
+    [Theory, InlineData(1), InlineData(2), InlineData(3), InlineData(4)]
+    public void MainSceneShowsTheCurrentRuler(int chapter)
+    {
+        NewGame(chapter);
         var data = GameData.get();
         // The turn order lists each master once, and order_info gives each master's index in it.
         Assert.Equal(data.master_order.Length, data.master_order.Distinct().Count());
         foreach (var m in data.master_info.Values)
-        {
             Assert.Equal(data.master_order[data.order_info[m.id]], m.id);
-            // NewGame makes row 0 human; in chapter 2 that is LiuBe, so every other master is
-            // computer-run.
-            Assert.Equal(m.id != MasterID.LiuBe, m.is_auto);
-        }
+        // Whoever row 0 is in this chapter, he is the only human.
+        Assert.Single(data.master_info.Values, m => !m.is_auto);
         MasterData current = data.GetMasterData(data.master_order[0]);
         string screen = Run("show");
         // The trailing newline keeps a longer value from matching by prefix.
@@ -43,41 +73,70 @@
         Assert.Contains("MainGame/txt_master_soldier: " + current.m_soldier + "\n", screen);
         // Concatenating an enum uses its member name, so the expected path ends in "Map".
         Assert.Contains("music Musics/FJ-0" + us_music.Map, screen);
-
-        Transform items = Find("MainGame/BoardSmallMap/group_item").transform;
-        ushort[] map = data.map_data;
+    }
+
+    [Theory, InlineData(1), InlineData(2), InlineData(3), InlineData(4)]
+    public void SmallMapDrawsRiverAndRoad(int chapter)
+    {
+        NewGame(chapter);
+        Transform items = SmallMapItems();
+        ushort[] map = GameData.get().map_data;
         // A tile that is both river and road counts only as river; road icons cover the rest.
         Assert.Equal(map.Count(t => MapController.Get_Is_River(t)), Count(items, "river"));
         Assert.Equal(map.Count(t => MapController.Get_Is_Road(t) && !MapController.Get_Is_River(t)), Count(items, "road"));
+    }
+
+    [Fact]
+    public void SmallMapDrawsTheStoresTheKingAndTheRulers()
+    {
+        NewGame(2);
+        Transform items = SmallMapItems();
         Assert.Equal(12, Count(items, "store"));
         Assert.Equal(1, Count(items, "king"));
         Assert.Equal(4, Count(items, "master"));
-        // each city's icon at its place (column 48 + x / 4, row 48 - y / 4), coloured by its owner
-        var colour = items.Cast<Transform>().Where(t => t.name == "city(Clone)")
-            .ToDictionary(t => (int)(48 - t.localPosition.y / 4) * 96 + (int)(48 + t.localPosition.x / 4), t => t.GetComponent<Image>().color);
-        // Example of the key: localPosition (-8, 12) is column 46, row 45, tile 4366; the keys
-        // must be exactly the cities' tiles, and two icons on one tile would throw.
+    }
+
+    [Theory, InlineData(1), InlineData(2), InlineData(3), InlineData(4)]
+    public void SmallMapDrawsEachCityAtItsPlaceInItsOwnersColour(int chapter)
+    {
+        NewGame(chapter);
+        var data = GameData.get();
+        var colour = IconsByTile(SmallMapItems(), "city")
+            .ToDictionary(p => p.Key, p => p.Value.GetComponent<Image>().color);
+        // The keys must be exactly the cities' tiles.
         Assert.Equal(data.city_info.Values.Select(c => c.map_pos).OrderBy(p => p), colour.Keys.OrderBy(p => p));
         var byOwner = data.city_info.Values.GroupBy(c => c.m_owner).ToList();
         // One owner's cities share a colour and different owners get different colours.
         Assert.All(byOwner, g => Assert.Single(g.Select(c => colour[c.map_pos]).Distinct()));
         Assert.Equal(byOwner.Count, byOwner.Select(g => colour[g.First().map_pos]).Distinct().Count());
-        // each ruler's marker at his place in his colour; the current ruler's white and on top
-        var markers = items.Cast<Transform>().Where(t => t.name == "master(Clone)")
-            .ToDictionary(t => (int)(48 - t.localPosition.y / 4) * 96 + (int)(48 + t.localPosition.x / 4));
+    }
+
+    [Fact]
+    public void SmallMapDrawsEachRulerAtHisPlaceWithTheCurrentOneWhiteAndOnTop()
+    {
+        // Chapter 2 starts with the rulers on different tiles and a city for each of them; the
+        // lookups below need both.
+        NewGame(2);
+        var data = GameData.get();
+        MasterData current = data.GetMasterData(data.master_order[0]);
+        Transform items = SmallMapItems();
+        var cities = IconsByTile(items, "city");
+        var markers = IconsByTile(items, "master");
+        // The keys must be exactly the rulers' tiles, so a marker without a ruler fails too.
+        Assert.Equal(data.master_info.Values.Select(m => (int)m.map_pos).OrderBy(p => p), markers.Keys.OrderBy(p => p));
         // The current ruler's marker is the last child, so it is drawn over the others.
         Assert.Equal(markers[current.map_pos], items.Cast<Transform>().Last());
         // Other markers take the colour of the first city their master owns, so every master needs
         // a city or First throws.
         foreach (var m in data.master_info.Values)
-            Assert.Equal(m == current ? Color.white : colour[data.city_info.Values.First(c => c.m_owner == m.id).map_pos], markers[m.map_pos].GetComponent<Image>().color);
+            Assert.Equal(m == current ? Color.white : cities[data.city_info.Values.First(c => c.m_owner == m.id).map_pos].GetComponent<Image>().color, markers[m.map_pos].GetComponent<Image>().color);
     }
 
     [Fact]
     public void TiltingTheSmallMapAndBack()
     {
         NewGame(1);
-        Transform items = Find("MainGame/BoardSmallMap/group_item").transform;
+        Transform items = SmallMapItems();
         // Each click toggles the map between a (45, 0, -45) tilt and flat.
         Run("click MainGame/BoardSmallMap/bt_changeShow");
         Assert.Equal(new Vector3(45, 0, -45), items.localEulerAngles);
